The daily treasure panel only works when each claim window begins and ends on the same calendar day and the first window begins earlier in the day than the second. A window from 20:00 to midnight, or from 22:00 to 02:00, never enables the claim button, and the countdown can skip the window that comes next. Such windows should open, close, record their claim and count down correctly. The button should also reflect the real server time as soon as the panel opens, not only after the first heartbeat. Panels with ordinary daytime windows must otherwise behave as they do today.

The mediator keeps the four window bounds and the current time as `TimeSpan` values taken from `TimeOfDay`, so the windows repeat every day without any date handling. That is a sensible choice, but it has a cost: a time of day wraps at midnight, and the comparisons in the handlers do not account for that. Every check has the form `now > bt1 && now <= et1`, which can only be true when the end is later in the day than the start.

The simplest failing case is a window that ends at midnight. Its end time becomes 00:00, the smallest possible value, so no time after the start can also be at or before the end. Take a first window starting at 08:00, a second window from 20:00 to midnight, the time 21:00 and `Status` 1. Today `now > bt2` is true and `now <= et2` is false, so the button is disabled. The countdown stays visible and shows 24:00 - 21:00 + 08:00, which is 11:00, even though the player is inside an open window.

The countdown makes a second assumption, that `bt1` comes before `bt2` on the clock. Suppose the first window runs from 17:00 to 19:00, the second starts at 01:00, and the time is 18:30. The branch for `now <= bt1` fails, the branch for `now <= bt2` fails, and the last branch yields 24:00 - 18:30 + 17:00, which is 22:30. The second window actually starts in 06:30. This order can probably arise without any odd configuration, because the bounds are Unix timestamps and an evening window in one time zone can fall after midnight in the zone that `FromUnixTime` produces.

Both faults come from the same cause: the window rule is written out as bare comparisons in several places. The countdown and the button repeat one long condition, the claim result repeats its window part, and the countdown has its own branching on the start times. Adding a midnight case to each of these would make the conditions harder to read and easy to get out of step. I want one definition of a window that answers two questions: whether it contains a given time, and how long it is until it next begins.

I make that a small private `ClaimWindow` type nested in the mediator, because nothing outside this panel needs it. When the begin time is not after the end time, `Contains` uses today's comparison. When the begin time is after the end time, the window runs past midnight, and a time belongs to it if it is after the begin or at or before the end. The start stays excluded and the end stays included in both cases, so the boundary convention does not change.

With the 20:00 to midnight window at 21:00, the begin is later than the end and 21:00 is after 20:00, so `Contains` is true. At `Status` 1 the second window allows a claim, so the button is enabled and the countdown is hidden. At exactly 00:00:00 the window still contains the time, because its end is included, and one second later it does not. A 22:00 to 02:00 window also contains 00:30, through the comparison with its end.

For the countdown, `TimeUntilBegin` subtracts the time from the begin and adds a day when the result is negative. The panel then shows the smaller of the two values. In the 17:00 and 01:00 example at 18:30, the first window gives 22:30 and the second gives 06:30, so the panel shows 06:30. Taking the minimum removes the need to know which window is first on the clock.

Ordinary windows must keep their countdown. With starts at 08:00 and 20:00, the time 12:00 gives 20:00 for the first window and 08:00 for the second, so the result is 08:00, the same as today. At 21:00 the values are 11:00 and 23:00, so the result is 11:00, again as today. When the time equals a start, the difference is zero and no day is added, which matches the present `now <= bt1` and `now <= bt2` branches.

An alternative is to keep full dates and compare `DateTime` values. That would handle midnight naturally, but the configured timestamps would then have to be moved forward for each day, and the panel would need to know which day's occurrence applies. The existing design deliberately drops dates, and the wrap rule needs only one extra comparison, so I stay with the time of day. I also considered swapping the two windows when they are out of order, but the first and second claims have different status rules and different flags, so their identity has to be kept.

The status rules themselves do not change. The first window still requires `Status == 0` and the second still requires `Status < 2`. I put them together with the window checks in `CanClaimNow`, which both the button and the countdown's visibility use. The present comment already promises that the two use the same condition, and a shared method makes that true by construction.

The initial value of `now` also needs attention, and it matters more once windows can cross midnight. The field starts at zero and is only set on a heartbeat, while the status notification can arrive earlier and decide the button with it. Today zero means 00:00, where most windows are closed. With a window that includes midnight, zero would count as open and the button could be enabled in the middle of the day. I therefore set the time when the dialog is created, before the status is requested, through the same `UpdateNow` that the heartbeat uses.

I make `ClaimWindow` a struct for a practical reason. The bounds are value types today, so a heartbeat can run against them even if creating the dialog stops before they are assigned. A default `ClaimWindow` has equal begin and end, contains nothing, and behaves like the present zero bounds. A window whose begin equals its end also stays closed as it does now; I do not reinterpret it as a full day, because the configuration gives no hint that this is meant.

The claim result keeps its order, with the first window tried before the second, and it keeps using the time of the last heartbeat or of the opening. One question remains outside this file: a window that runs past midnight may straddle the moment when the server resets the claim status. The panel trusts whatever `Status` the proxy holds, so that reset time has to be checked against the configured windows. The dialog is registered by the mediator's type under the name `dailyTreasure`, and its public constructor is untouched, so opening it works as before.

Tests should pin down the boundaries for both shapes of window. For 08:00 to 10:00, the start is outside, the end is inside, and midnight is outside. For 22:00 to 02:00, 22:00 is outside, while 23:00, 00:00 and 02:00 are inside and 12:00 is outside. The countdown deserves the 18:30 example as well as the ordinary 12:00 and 21:00 cases. One more case should deliver the status before any heartbeat and confirm that the button follows the server time, and another should deliver a claim result at 00:30 in the 22:00 to 02:00 second window and expect the second flag to be set.

@@ -1,6 +1,7 @@
 /*
- * Runs the daily treasure panel, which offers one claim in each of two daily time windows. On
- * creation it reads the window bounds from the daily_treasure config, asks the proxy for the claim
+ * Runs the daily treasure panel, which offers one claim in each of two daily time windows, either
+ * of which may run past midnight. On creation it reads the window bounds from the daily_treasure
+ * config and the current server time, asks the proxy for the claim
  * status and forwards the panel's claim event to the proxy. Notifications then keep the panel in
  * step. The heartbeat updates the current time, the countdown and the button. The status
  * notification sets the two claimed flags. The claim result marks the window just claimed and
@@ -18,10 +19,43 @@
 
 	private DailyTreasurePanel _panel;
 	/// <summary>
-	/// Window bounds and the current time are kept as time of day only. Dates are dropped, so the
-	/// windows repeat every day. now is refreshed on each heartbeat and read by the other handlers.
+	/// The current time is kept as time of day only, like the window bounds. now is set when the
+	/// dialog is created and on each heartbeat, and read by the other handlers.
 	/// </summary>
-	private TimeSpan bt1, et1, bt2, et2, now;
+	private TimeSpan now;
+	private ClaimWindow firstWindow, secondWindow;
+
+	/// <summary>
+	/// One claim window. Dates are dropped, so it repeats every day. The begin is excluded and the
+	/// end is included. A begin later than the end means that the window runs past midnight.
+	/// </summary>
+	private struct ClaimWindow
+	{
+		private readonly TimeSpan begin, end;
+
+		public ClaimWindow(TimeSpan begin, TimeSpan end)
+		{
+			this.begin = begin;
+			this.end = end;
+		}
+
+		public bool Contains(TimeSpan time)
+		{
+			if (begin <= end)
+			{
+				return time > begin && time <= end;
+			}
+			// With 22:00 to 02:00, both 23:00 and 01:00 are inside.
+			return time > begin || time <= end;
+		}
+
+		public TimeSpan TimeUntilBegin(TimeSpan time)
+		{
+			// With begin 08:00 and time 21:00, the next begin is tomorrow, in 11:00.
+			TimeSpan left = begin - time;
+			return left < TimeSpan.Zero ? left + new TimeSpan(24, 0, 0) : left;
+		}
+	}
 
 	public DailyTreasureMediator() : base(NAME, "dailyTreasure")
 	{  }
@@ -48,10 +82,11 @@
 		_panel = DialogContentComponent;
 		var daily = dailyActivityProxy.GetTreasureQuestVO().daily_treasure;
 		_panel.Data = daily;
-		bt1 = daily.first_begin_at.FromUnixTime().TimeOfDay;
-		et1 = daily.first_end_at.FromUnixTime().TimeOfDay;
-		bt2 = daily.second_begin_at.FromUnixTime().TimeOfDay;
-		et2 = daily.second_end_at.FromUnixTime().TimeOfDay;
+		firstWindow = new ClaimWindow(daily.first_begin_at.FromUnixTime().TimeOfDay, daily.first_end_at.FromUnixTime().TimeOfDay);
+		secondWindow = new ClaimWindow(daily.second_begin_at.FromUnixTime().TimeOfDay, daily.second_end_at.FromUnixTime().TimeOfDay);
+
+		// The status can arrive before the first heartbeat, and the button then depends on now.
+		UpdateNow();
 
 		// The status arrives later through dailytreaturests, which sets the flags and the button.
 		dailyTreasureProxy.GetClaimSts();
@@ -84,7 +119,7 @@
 				// dialog opens are skipped.
 				if (null != _panel)
 				{
-					now = ApplicationVO.CurrentServerTime.FromUnixTime().TimeOfDay;
+					UpdateNow();
 
 					UpdateLeftTime();
 
@@ -126,15 +161,13 @@
 			case "dailytreaturersl":
 				if (null != _panel)
 				{
-					// The window that contains now decides which claim is recorded. Each window
-					// excludes its start and includes its end: with bt1 at 08:00, 08:00 itself
-					// falls outside the first window.
-					if (now > bt1 && now <= et1)
+					// The window that contains now decides which claim is recorded.
+					if (firstWindow.Contains(now))
 					{
 						dailyTreasureProxy.Status |= (int)DailyTreasureProxy.DailyTreasureStatus.FirstClaim;
 						_panel.flag1.gameObject.SetActive(true);
 					}
-					else if (now > bt2 && now <= et2)
+					else if (secondWindow.Contains(now))
 					{
 						dailyTreasureProxy.Status |= (int)DailyTreasureProxy.DailyTreasureStatus.SecondClaim;
 						_panel.flag2.gameObject.SetActive(true);
@@ -156,34 +189,14 @@
 
 	private void UpdateLeftTime()
 	{
-		// The countdown is hidden exactly when a claim is possible, using the same condition as
-		// UpdateClaimBtnSts.
-		if (now > bt1 && now <= et1 && dailyTreasureProxy.Status == 0 || now > bt2 && now <= et2 && dailyTreasureProxy.Status < 2)
-		{
-			_panel.lefttime.gameObject.SetActive(false);
-		}
-		else
-		{
-			_panel.lefttime.gameObject.SetActive(true);
-		}
-
-		TimeSpan leftTime;
-		// Counts down to the next window start. With bt1 08:00, bt2 20:00 and now 21:00, leftTime
-		// is 24:00 - 21:00 + 08:00 = 11:00.
-		if (now <= bt1)
-		{
-			leftTime = bt1 - now;
-		}
-		else if (now > bt1 && now <= bt2)
-		{
-			// With now at 12:00 and bt2 at 20:00, leftTime is 08:00.
-			leftTime = bt2 - now;
-		}
-		else
-		{
-			TimeSpan day = new TimeSpan(24, 0, 0);
-			leftTime = day - now + bt1;
-		}
+		// The countdown is hidden exactly when a claim is possible.
+		_panel.lefttime.gameObject.SetActive(!CanClaimNow());
+
+		// Counts down to whichever window starts next. The second window may start earlier in the
+		// day than the first.
+		TimeSpan untilFirst = firstWindow.TimeUntilBegin(now);
+		TimeSpan untilSecond = secondWindow.TimeUntilBegin(now);
+		TimeSpan leftTime = untilFirst < untilSecond ? untilFirst : untilSecond;
 
 		string sTime = StringFormatter.FormatTime6((int)leftTime.TotalSeconds, 2);
 
@@ -194,16 +207,22 @@
 
 	private void UpdateClaimBtnSts()
 	{
-		// The first window allows a claim only at Status 0. The second window allows one at Status
-		// 0 or 1, that is, while the second claim is not taken. For example, now at 20:30 inside
-		// the second window enables the button at Status 1 but not at Status 3.
-		if (now > bt1 && now <= et1 && dailyTreasureProxy.Status == 0 || now > bt2 && now <= et2 && dailyTreasureProxy.Status < 2)
-		{
-			_panel.claimBtn.isEnabled = true;
-		}
-		else
-		{
-			_panel.claimBtn.isEnabled = false;
-		}
+		_panel.claimBtn.isEnabled = CanClaimNow();
+	}
+
+	private void UpdateNow()
+	{
+		now = ApplicationVO.CurrentServerTime.FromUnixTime().TimeOfDay;
+	}
+
+	/// <summary>
+	/// Decides both the button and the countdown. The first window allows a claim only at Status 0.
+	/// The second window allows one at Status 0 or 1, that is, while the second claim is not taken.
+	/// For example, now inside the second window allows a claim at Status 1 but not at Status 3.
+	/// </summary>
+	private bool CanClaimNow()
+	{
+		return firstWindow.Contains(now) && dailyTreasureProxy.Status == 0
+			|| secondWindow.Contains(now) && dailyTreasureProxy.Status < 2;
 	}
 }
